The third-party invoice list shows its rows but never says how many there are. After a refresh the user cannot tell whether 12 or 1,200 invoices came back. When a column filter is narrowing the grid, nothing says that part of the loaded list is hidden, which makes checking against another source unreliable.

Show a short line of Portuguese text above the rows with the number of invoices. While a filter hides some, it should give both the remaining and the loaded number. It should also distinguish "nothing loaded yet" from "loaded, but empty", and keep up with refreshes and filter changes.

The constructor ties the view to the grid control, makes it read-only and adds the control. Atualizar_Grid sets the DataSource to objSintetico.Itens, refreshes it and then tries to put the focus back on a given ID. Neither of them says anything about quantity. The user gets rows and has to scroll to judge how many there are, and an empty grid looks the same whether no load has happened or a load returned nothing.

Two numbers matter here. One is how many invoices the form handed over, the other is how many the grid still presents once the user filters a column. A single total would be misleading under a filter, and the filtered count alone would hide the fact that something is missing. So the text shows one number when they agree and both when they differ.

I want this in the view's own caption, which GridView already offers through ViewCaption and OptionsView.ShowViewCaption. A footer summary would need a column to hang on, and the constructor defines none, so the columns probably come from the bound type. A separate label would mean another control sharing space with a grid docked to fill. The caption belongs to the view and needs no extra layout. The visible cost is one strip of height above the column headers.

For the remaining count I use DataRowCount rather than RowCount. RowCount follows what is expanded on screen, so grouping by a column and collapsing the groups would change it although no invoice has been filtered out. DataRowCount ignores group rows, still counts invoices inside collapsed groups, and drops only those the filter excludes. For the total I read the Count of the collection that is the control's DataSource. Itens is searched with FindIndex and a lambda, so it is probably a List, which implements ICollection. Reading it from the control avoids a second field that could fall out of step, and a null source becomes the "not loaded" case instead of an exception.

Take 37 invoices with no filter. At present the grid shows the rows and no text; with the change the caption reads "37 notas". If the user then filters a column and 5 rows remain, today only the rows change, while the caption will read "5 de 37 notas (lista filtrada)". A single invoice gives "1 nota", and hiding it gives "0 de 1 nota (lista filtrada)". An empty collection gives "Nenhuma nota encontrada", whereas before the first load the text is "Nenhuma nota carregada". The numbers use the N0 format, so 1200 gets the thousands separator of the user's culture.

The text has to be recomputed at three moments: once in the constructor for the starting state, after RefreshDataSource when new data arrives, and on ColumnFilterChanged when the user filters. The middle one matters even with a filter already set, because a refresh can change both numbers without the filter itself changing. I place it right after the refresh and before the focus logic, so it also runs when no ID is passed. DataRowCount needs the control to have processed its source by then; the existing GetRowHandle call relies on the same thing, so this probably adds no new timing requirement.

The signature of Atualizar_Grid and the focus behaviour stay as they are, so the form can go on calling it with the loaded object and the selected ID. The form also reads the same GridView to feed the pivot. Since I touch neither rows nor columns nor filters, that data should not change, though it is worth checking that the extraction ignores the view caption. The comment at the top describes the screen, so it should mention the count too.

A test should host the control in a form, bind a known list and pin the caption for zero, one and several invoices. It should then apply a filter, clear it, and check that the text goes to the two-number form and back. Collapsing groups must leave the caption alone, and a second load under an active filter should report the new total.

@@ -1,8 +1,10 @@
 // Written from its caller (frmManutencao_Nota_Terceiros: built with the form, given the shared filter panel, asked to
 // Criar_Ribbon and Carregar when chosen, its CALTARIX_Atualizar_Grid answered by loading Manutencao_Nota_Terceiros_Sintetico
 // with the filters and handing it to Atualizar_Grid, GridView_Sintetico then read for the pivot): the list of third-party
-// invoices (Sintetico view) in a grid bound to the loaded Itens, with refresh and close on the ribbon.
+// invoices (Sintetico view) in a grid bound to the loaded Itens, with the number of invoices above the rows and with
+// refresh and close on the ribbon.
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -45,6 +47,9 @@
             gridControl_Sintetico.MainView = gridView_Sintetico;
             gridView_Sintetico.GridControl = gridControl_Sintetico;
             gridView_Sintetico.OptionsBehavior.Editable = false;
+            gridView_Sintetico.OptionsView.ShowViewCaption = true;
+            gridView_Sintetico.ColumnFilterChanged += (s, e) => Atualizar_Titulo();
+            Atualizar_Titulo();
             this.Controls.Add(gridControl_Sintetico);
         }
 
@@ -59,11 +64,38 @@
         {
             gridControl_Sintetico.DataSource = objSintetico.Itens;
             gridControl_Sintetico.RefreshDataSource();
+            Atualizar_Titulo(); // a filter kept from before the load does not raise ColumnFilterChanged by itself
             if (int.TryParse(sID_Item_Selecionado, out int iID))
             {
                 int iIndice = objSintetico.Itens.FindIndex(i => i.GridCol_ID == iID);
                 if (iIndice >= 0) gridView_Sintetico.FocusedRowHandle = gridView_Sintetico.GetRowHandle(iIndice);
             }
+        }
+
+        /// <summary>Writes above the rows how many invoices are loaded and, while a filter hides some, how many remain.</summary>
+        private void Atualizar_Titulo()
+        {
+            ICollection objItens = gridControl_Sintetico.DataSource as ICollection;
+            if (objItens == null)
+            {
+                gridView_Sintetico.ViewCaption = "Nenhuma nota carregada";
+                return;
+            }
+
+            int iTotal = objItens.Count;
+            if (iTotal == 0)
+            {
+                gridView_Sintetico.ViewCaption = "Nenhuma nota encontrada";
+                return;
+            }
+
+            // DataRowCount leaves out the rows hidden by the filter, but still counts those inside collapsed groups
+            int iVisiveis = gridView_Sintetico.DataRowCount;
+            string sNotas = iTotal == 1 ? "nota" : "notas";
+            if (iVisiveis == iTotal)
+                gridView_Sintetico.ViewCaption = $"{iTotal:N0} {sNotas}";
+            else
+                gridView_Sintetico.ViewCaption = $"{iVisiveis:N0} de {iTotal:N0} {sNotas} (lista filtrada)";
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
